When a CAD layout operation fails on the server side, the wrapper throws a plain exception carrying only the message of the original error. Its type, stack trace and any deeper cause are lost, so a failed layout copy or delete is hard to trace. The same run-and-report handling is also written out separately in all eight operations, so it has to be corrected eight times over.

Make the original error reachable from the exception that callers receive, for every layout operation, with that handling kept in one place. Signatures, results and error message texts must stay as they are.

Every public method here has the same shape. It packs its parameters into an object array, hands Executor.Run a server type name, a method name, a Type array and that array, and wraps the call in a try block. The catch block builds a new Exception from a fixed sentence plus ex.Message. Only the method name, the types, the values and whether a result is converted and returned differ between the eight.

The weakness sits in that catch block. It uses the Exception constructor that takes only a message, so ex is dropped as soon as its text has been copied. Whoever catches the result gets a sentence and a stack trace that starts at the wrapper. The type of the original error, the place it was raised and anything nested beneath it are gone.

That matters more than usual because these methods run their target by name. If Executor.Run goes through reflection, which is probable given the Type array, the error caught here may itself be a wrapper with a generic message, and the useful one would be nested inside it. In that case the copied text says almost nothing. How the runner reports failures still has to be checked, but keeping the caught exception is right either way.

Take DeleteLayout, and suppose the run throws an InvalidOperationException with the message "Layout is in use". Today the caller gets an Exception reading "Unable to run scripted method CADLayout::DeleteLayout, Error :-Layout is in use", and its InnerException is null. Afterwards the text is identical, character for character, but InnerException is that InvalidOperationException with its own stack trace intact.

The smallest fix would be to pass ex as a second constructor argument in eight catch blocks. It would work, but it leaves eight copies of a policy that has just proved wrong in all eight at once. The method name is also written twice in each body, once for the call and once inside the message, and nothing keeps the two in step. I prefer to move the run and the error report into one private method, RunScripted, and let each public method state only what is particular to it.

The server type name is repeated in all eight calls as well, so it becomes a private constant, SERVER_TYPE. A mistyped copy of that string would compile and fail only when that one operation runs, so a single definition removes a quiet way to go wrong. The message keeps its shorter "CADLayout::" prefix as a literal, because deriving it from the full type name would add string handling for no gain.

I considered dropping the Type arrays and working the types out from the values. That would break things. The db argument is declared as IDatabase, but its runtime type is some concrete class, and a null value has no runtime type at all. GetCADLayouts also exists in two forms under one name, told apart by their parameter lists. The declared types therefore stay explicit, and I put the values on the line directly below them so the two sequences can be compared by eye.

RunScripted takes its values as a params array, which removes the local args variable from every method. The known trap with params object[] is a lone argument that is null or already an object array, since it is then taken as the whole array. Every operation here passes at least two values, so each call builds a fresh array in the same order as before. The List arguments in SetLayoutAttributes and SetFileChangeLayouts are ordinary single elements of it.

The helper returns object, and the three methods with a result convert it themselves with as, just as they do today. That conversion now sits outside the try block, which is harmless because a reference conversion with as yields null and does not throw. If CreateLayout gets an EntityID back, the caller receives that same object; if something of another type came back, the caller would get null under both the old and the new lines. Turning that null into an error would be a separate decision, so I leave it alone. The five void methods simply ignore the returned value.

There is one visible difference for callers, and it is the intended one: InnerException is no longer null after a failure. Code that reads Message sees no change, and the thrown type is still exactly Exception, so existing catch clauses match as they did. Code that logs ToString() will print more, and code that calls GetBaseException() will reach the original error where it used to get the wrapper itself. Both follow from having the cause available.

I do not want to rethrow the original error unwrapped. Callers may depend on catching the plain Exception with the "Unable to run scripted method" wording, and the sentence says which layout operation was being attempted. Wrapping with the cause attached keeps that context and loses nothing. Introducing a dedicated exception type would widen the public surface without being needed for this.

The two GetCADLayouts forms produce the same error text today, since both name only the method. It is tempting to tell them apart in the message, but the texts are meant to stay put. With the cause attached, the stack trace of the outer exception passes through the public overload that was called, so the distinction can usually be recovered from there.

A test should drive each of the eight operations into a failure and check three things: the message equals the present wording with the right method name in it, InnerException is the very object that was thrown, and the outer type is Exception. Running all eight matters because the method names are still string literals, and a slip in one would show up only for that operation.

On the success side, a test should confirm that both GetCADLayouts forms reach their own server method with three and four values respectively, and that CreateLayout passes its six values in declared order. Two of those six are EntityID, file_change_id and owner_id, so swapping them would satisfy the type list and still be wrong. CopyFileChangeLayouts deserves the same check, because its first three values all share that type and a swap would copy layouts in the wrong direction without any complaint.

@@ -11,21 +11,39 @@
     public static class CADLayout
     { 
         /// <summary>
+        /// Full name of the server type that holds the cad layout methods
+        /// </summary>
+        private const String SERVER_TYPE = "SynergyServer.Entities.CADLayout";
+
+        /// <summary>
+        /// Runs a cad layout method on the server type and reports any failure
+        /// </summary>
+        /// <param name="method">Name of the method to run, also used in the error text</param>
+        /// <param name="types">Declared parameter types of the method</param>
+        /// <param name="args">Argument values, in the same order as the types</param>
+        /// <returns>The value returned by the method</returns>
+        private static object RunScripted(String method, Type[] types, params object[] args)
+        {
+            try
+            {
+                return Executor.Run(SERVER_TYPE, method, types, args);
+            }
+            catch (Exception ex)
+            {
+                // Attach the original exception so its type and stack trace are not lost
+                throw new Exception("Unable to run scripted method CADLayout::" + method + ", Error :-" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// This method will remove all cad layouts from a CAD file.
         /// </summary>
         /// <param name="file_id">File id for the layout to be attached to</param>
         /// <param name="db">Database connection to use</param>
         public static void PurgeFileLayouts(EntityID file_id, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { file_id, db};
-                Executor.Run("SynergyServer.Entities.CADLayout", "PurgeFileLayouts", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::PurgeFileLayouts, Error :-" + ex.Message);
-            }
+            RunScripted("PurgeFileLayouts", new Type[] { typeof(EntityID), typeof(IDatabase) },
+                file_id, db);
         }
 
         /// <summary>
@@ -40,15 +58,8 @@
         /// <returns>The newly created layout id</returns>
         public static EntityID CreateLayout(EntityID file_change_id, String name, Int32 order, Boolean inherit_empty, EntityID owner_id, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { file_change_id, name, order, inherit_empty, owner_id, db};
-                return Executor.Run("SynergyServer.Entities.CADLayout", "CreateLayout", new Type[] { typeof(EntityID), typeof(String), typeof(Int32), typeof(Boolean), typeof(EntityID), typeof(IDatabase) }, args) as EntityID;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::CreateLayout, Error :-" + ex.Message);
-            }
+            return RunScripted("CreateLayout", new Type[] { typeof(EntityID), typeof(String), typeof(Int32), typeof(Boolean), typeof(EntityID), typeof(IDatabase) },
+                file_change_id, name, order, inherit_empty, owner_id, db) as EntityID;
         }
 
         /// <summary>
@@ -58,15 +69,8 @@
         /// <param name="db"></param>
         public static void DeleteLayout(EntityID layout_id, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { layout_id, db};
-                Executor.Run("SynergyServer.Entities.CADLayout", "DeleteLayout", new Type[] { typeof(EntityID), typeof(IDatabase) }, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::DeleteLayout, Error :-" + ex.Message);
-            }
+            RunScripted("DeleteLayout", new Type[] { typeof(EntityID), typeof(IDatabase) },
+                layout_id, db);
         }
 
         /// <summary>
@@ -78,15 +82,8 @@
         /// <param name="db">Database connection to use</param>
         public static void CopyFileChangeLayouts(EntityID from_change_id, EntityID to_change_id, EntityID user_id, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { from_change_id, to_change_id, user_id, db};
-                Executor.Run("SynergyServer.Entities.CADLayout", "CopyFileChangeLayouts", new Type[] { typeof(EntityID), typeof(EntityID), typeof(EntityID), typeof(IDatabase) }, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::CopyFileChangeLayouts, Error :-" + ex.Message);
-            }
+            RunScripted("CopyFileChangeLayouts", new Type[] { typeof(EntityID), typeof(EntityID), typeof(EntityID), typeof(IDatabase) },
+                from_change_id, to_change_id, user_id, db);
         }
         
         /// <summary>
@@ -97,15 +94,8 @@
         /// <param name="db">Database connection to use</param>
         public static void SetLayoutAttributes(EntityID layout_id, List<AttributeInfo> attribs, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { layout_id, attribs, db};
-                Executor.Run("SynergyServer.Entities.CADLayout", "SetLayoutAttributes", new Type[] { typeof(EntityID), typeof(List<AttributeInfo>), typeof(IDatabase) }, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::SetLayoutAttributes, Error :-" + ex.Message);
-            }
+            RunScripted("SetLayoutAttributes", new Type[] { typeof(EntityID), typeof(List<AttributeInfo>), typeof(IDatabase) },
+                layout_id, attribs, db);
         }
 
         /// <summary>
@@ -118,15 +108,8 @@
         /// <returns>The a list of the layout data</returns>
         public static List<CADLayoutInfo> GetCADLayouts(EntityID file_id, Int32 version, Boolean include_attribs, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { file_id, version, include_attribs, db};
-                return Executor.Run("SynergyServer.Entities.CADLayout", "GetCADLayouts", new Type[] { typeof(EntityID), typeof(Int32), typeof(Boolean), typeof(IDatabase) }, args) as List<CADLayoutInfo>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::GetCADLayouts, Error :-" + ex.Message);
-            }
+            return RunScripted("GetCADLayouts", new Type[] { typeof(EntityID), typeof(Int32), typeof(Boolean), typeof(IDatabase) },
+                file_id, version, include_attribs, db) as List<CADLayoutInfo>;
         }
 
         /// <summary>
@@ -138,15 +121,8 @@
         /// <returns>The layouts</returns>
         public static List<CADLayoutInfo> GetCADLayouts(EntityID file_change_id, Boolean include_attribs, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { file_change_id, include_attribs, db};
-                return Executor.Run("SynergyServer.Entities.CADLayout", "GetCADLayouts", new Type[] { typeof(EntityID), typeof(Boolean), typeof(IDatabase) }, args) as List<CADLayoutInfo>;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::GetCADLayouts, Error :-" + ex.Message);
-            }
+            return RunScripted("GetCADLayouts", new Type[] { typeof(EntityID), typeof(Boolean), typeof(IDatabase) },
+                file_change_id, include_attribs, db) as List<CADLayoutInfo>;
         }
 
         /// <summary>
@@ -158,15 +134,8 @@
         /// <param name="db">Database connection to use</param>
         public static void SetFileChangeLayouts(EntityID change_id, List<CADLayoutInfo> cad_layouts, EntityID user_id, IDatabase db)
         {
-            try
-            {
-                object[] args = new object[] { change_id,cad_layouts, user_id, db};
-                Executor.Run("SynergyServer.Entities.CADLayout", "SetFileChangeLayouts", new Type[] { typeof(EntityID), typeof(List<CADLayoutInfo>), typeof(EntityID), typeof(IDatabase) }, args);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to run scripted method CADLayout::SetFileChangeLayouts, Error :-" + ex.Message);
-            }
+            RunScripted("SetFileChangeLayouts", new Type[] { typeof(EntityID), typeof(List<CADLayoutInfo>), typeof(EntityID), typeof(IDatabase) },
+                change_id, cad_layouts, user_id, db);
         }
     }
 
